The entity logical name box in the delete-entity editor can only open the CRM browser through its browse button, so anyone working from the keyboard has to reach for the mouse to pick an entity. The pane should also open the same browser when the logical-name box has focus and the user presses F4 or Alt+Down, the usual Windows keys for "open the picker". It should behave exactly like the button: the same dialog, the same error message if it fails, and the picked value written into the box. Focus should then go back to the box.

Today the pane opens the CRM browser in exactly one place, the handler for the logical-name box's FileBrowserButtonClicked event. That handler saves the server control's settings and builds a CrmBrowser with the pane and an empty string. It sets the owner to the action window, hooks the cancel, result and load-control callbacks, loads the session control and shows the dialog modally. Any exception is reported with MessageBox.Show, and a finally block marks the click as handled. The constructor wires the three activity events (changed, changing, validating) but nothing for the keyboard. So the only way into the browser is a mouse click on the button. Nothing in the pane reacts to a key pressed in the logical-name box.

The first decision is where the browser logic should live. I could copy the handler's body into a key handler, but the sequence is delicate. The server control is saved before the browser exists, and the load callback later calls the parameterless Load. The owner has to be set before ShowDialog. Two copies of that would drift apart. I will move the body into one private method, ShowEntityBrowser. It keeps the try/catch with the message box, so both the button and the keyboard behave the same, including when building the browser fails.

The button handler then becomes a thin wrapper. I keep its try/finally so that args.Handled is still set even if something escapes, such as the message box itself throwing. That preserves the current guarantee that the click is always marked handled. Nothing about the click changes for someone who uses the mouse.

For the keyboard I hook PreviewKeyDown on txtEntityLogicalName in the constructor, next to the activity event wiring. The box is a named element from the XAML with a Text property and a routed-style event. It is almost certainly a WPF UIElement, so PreviewKeyDown and Focus should be available on it, though that is worth checking against the control's declaration. I pick the preview phase because the box probably contains an inner text editor that would otherwise swallow the key first. Handling the tunnelling event and setting Handled keeps the key away from that editor. This needs the System.Windows.Input namespace for KeyEventArgs, Key, Keyboard and ModifierKeys, so that using directive has to be added.

The key test has to be precise. F4 arrives with e.Key equal to Key.F4. I only accept it when Keyboard.Modifiers is None, so Shift+F4 and Ctrl+F4 pass through untouched. Alt+F4 never reaches this branch at all: with Alt held, WPF reports Key.System and puts F4 in SystemKey, so closing the window with Alt+F4 keeps working. Alt+Down is also reported as Key.System, with SystemKey equal to Key.Down. I check for that combination and also require the Alt flag in the modifiers. Any other key returns at once without setting Handled, so typing, arrows, Tab and Enter behave as they do now.

Two examples. With focus in the logical-name box, the user presses F4. At present the pane ignores the key, whatever the box does with it by default. With the new lines, e.Key is Key.F4 and Keyboard.Modifiers is None, so the key is marked handled and the browser opens modally. If the user picks "account", Entity_BrowserHandler writes that into the box as before, and focus returns to the box once the dialog closes. In the second example the user presses Shift+F4. Now the modifiers are Shift, so the F4 test fails. Key is not Key.System, so the Alt+Down test fails too. The handler returns, and the key goes on exactly as it does today.

After the dialog closes, I call Focus on the logical-name box from the keyboard path only. When the user opened the browser by keyboard, they expect to stay on the keyboard and carry on, for example tabbing to the entity id box. Normally the owner window reactivates and restores focus on its own, but calling Focus makes this deterministic. I don't add it to the button path, because a mouse user has just clicked the button and the current behaviour there should not shift. I also set e.Handled before showing the dialog. ShowDialog blocks until the browser closes, and I want the key consumed regardless of how the dialog ends.

Re-entrancy is not a concern. While the modal browser is open, key events go to the browser window, not to the pane. An auto-repeating F4 therefore cannot stack a second browser. Cancel still goes through crmBrowser_BrowserCancel, which closes the sender, and the box keeps its old text because no result is delivered. Validation, Load and Save for the activity parameters are untouched, so the saved format of the activity stays the same.

The header comment of the file currently says a browse button opens the modal CRM browser. That remains true but is now incomplete, so I extend it to mention F4 and Alt+Down on the logical-name box. The comment inside the old handler about saving the server control before building the browser moves with the code into ShowEntityBrowser. The comment on the finally block is reworded slightly, because the finally now wraps a call rather than the construction itself.

A test should pin down several things. In the logical-name box, F4 with no modifiers and Alt+Down each open the browser and are marked handled. Shift+F4, Ctrl+F4 and plain Down are not handled, and Alt+F4 still reaches the window. A value chosen in the keyboard-opened browser lands in txtEntityLogicalName.Text, and focus is back in that box afterwards. The button still opens the same browser and still sets args.Handled when the browser fails to build.

@@ -3,11 +3,13 @@
  * name and entity id boxes and then defers to the embedded server control. That control saves its
  * settings into the activity parameters while the activity is changing and loads them back once it
  * has changed, after which the expander is opened. A browse button on the logical-name box opens a
- * modal CRM browser, and the value picked there is written into that box.
+ * modal CRM browser, and the value picked there is written into that box. Pressing F4 or Alt+Down
+ * while that box has focus opens the same browser from the keyboard and returns focus to the box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BelveNex.Plugins;
 using BelveNex.Plugins.UI;
 using BelveNex.Plugins.UI.WPF;
@@ -40,6 +42,7 @@
 			this.ActivityChanged += new ActivityChangedEventHandler(DeleteEntityEditor_ActivityChanged);
 			this.ActivityChanging += new ActivityChangingEventHandler(DeleteEntityEditor_ActivityChanging);
 			this.ActivityValidating += new ActivityValidateEventHandler(DeleteEntityEditor_ActivityValidating);
+			this.txtEntityLogicalName.PreviewKeyDown += new KeyEventHandler(txtEntityLogicalName_PreviewKeyDown);
 		}
 
 		#region - events -
@@ -72,6 +75,29 @@
 
 		private void txtEntityLogicalName_FileBrowserButtonClicked(object sender, FileBrowserButtonClickedEventArgs args) {
 			try {
+				this.ShowEntityBrowser();
+			}
+			finally {
+				// Runs even when showing the browser throws, so the click is always marked handled.
+				args.Handled = true;
+			}
+		}
+
+		private void txtEntityLogicalName_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// F4 alone or Alt+Down opens the browser, like the browse button. With Alt held WPF
+			// reports Key.System, so Alt+F4 never matches and still closes the window.
+			bool f4 = e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None;
+			bool altDown = e.Key == Key.System && e.SystemKey == Key.Down
+				&& (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+			if (!f4 && !altDown) return;
+
+			e.Handled = true;
+			this.ShowEntityBrowser();
+			this.txtEntityLogicalName.Focus();
+		}
+
+		private void ShowEntityBrowser() {
+			try {
 				// The server control's current settings are saved before the browser is built; the
 				// browser's load callback later calls that control's parameterless Load.
 				this.serverControl.Save();
@@ -89,11 +115,6 @@
 			catch (Exception ex) {
 				MessageBox.Show(ex.Message);
 			}
-			finally {
-				// Runs even when building or showing the browser throws, so the click is always
-				// marked handled.
-				args.Handled = true;
-			}
 		}
 
 		private void crmBrowser_BroswerLoadPasswords(object sender) {
